A company's portal page list always shows every page, in whatever order the lookup returns them. With many pages it is slow to find one by title, see which are inactive, or tell which are visited most. The list address should accept optional Title (part of a title, with Arabic and Persian yeh and kaf treated alike), Active (on or off) and Sort (title, or visit for most visited first). Saving or deleting should return the company to the list as it was narrowed and ordered. Without these values, everything stays as it is today.

Index takes no arguments today. It calls SelectAllPor_Page with the company ID and four nulls, then passes the result on. Whatever the company puts after the address, it gets the same full list in the same order. Nothing in the action lets it ask for less, or for another order.

The second half of the need sits in Delete and Register. Both finish with a redirect to the literal address "/Company/Portal/Page", and both use the same literal when the ownership check fails. If I only taught Index to narrow the list, the first save or delete would throw the choice away. Someone switching off several old pages in turn would have to narrow the list again after each one, so the return trip belongs to the same piece of work.

The four nulls in the SelectAllPor_Page call are probably filters of some kind, and using them is the first alternative the code suggests. I don't want to guess which position means what, or whether a title argument would match part of a title or only the whole of it. A wrong guess would compile and quietly return the wrong pages. The call therefore stays exactly as it is, and I work on the list it returns. That list holds one company's fixed pages, which is probably a small number, so doing this in memory is reasonable.

Index gets three optional string parameters: Title, Active and Sort. I considered reusing the Page_Title and Page_Active names from Register, but the list view probably also holds the edit form. MVC helpers prefer a submitted value over the model when the names match, so a search text could end up in the form's title box. Short separate names avoid that. They default to null, so a plain visit or a call to Index() behaves as before, and the view still receives a List of Por_Page.

For Active I take "on" and "off" and ignore anything else. "on" is already the value Register compares its checkbox against, so the two ends speak the same language. A boolean parameter would not do, because the list needs three states: active, inactive and no preference. An unknown word counts as no preference, which is kinder than an error for a mistyped address.

Title matching is a case-insensitive search for part of the title, with spaces around the search text trimmed. The site's text is Persian, and that brings one trap. The letters yeh and kaf exist in an Arabic and a Persian form that look nearly the same but are different characters, and which one gets typed depends on the keyboard. A plain comparison would miss a title that appears identical on screen. I map the Arabic forms to the Persian ones on both sides for the comparison only, so stored titles are never altered.

Sorting has two values. "title" orders alphabetically under the current culture, using the same letter mapping, and "visit" puts the highest Page_Visit first. Both LINQ orderings are stable, so pages with equal visit counts keep the order the lookup gave them. Any other value, or none, leaves the order alone. A page with no title at all is treated as having an empty one, so it neither breaks the search nor stops the sort.

For the return trip, Delete and Register have to learn which list the company came from. Hidden fields in each form would work, but they need the view to change and every form to remember them. Keeping the last choice in the session would work too, except that two tabs with different searches would overwrite each other. The Referer header of the post already carries the exact address of the list that was on screen, per tab, with no help from the view.

I don't redirect to the Referer itself. The new helper reads it only when its path is the page list address, picks out Title, Active and Sort, and builds the destination from the fixed address plus those values, encoded again. Other query values are dropped. If the header is missing, cannot be parsed as an absolute address, or points at a different path, the destination is the plain address used today. Uri.TryCreate matters here: the final redirect stands after the catch block, where an exception from a malformed header would not be turned into a TempData message.

Take a company with three pages: "About us", active with 40 visits; "Contact", inactive with 12; and "Our team", active with 95. For /Company/Portal/Page?Active=on&Sort=visit the present Index returns all three in lookup order. The new one returns "Our team" and then "About us". If the company deletes "About us" from that view, the present Delete redirects to /Company/Portal/Page, while the new one redirects to /Company/Portal/Page?Active=on&Sort=visit, and the list holds "Our team" alone.

A title with a space shows why the values are encoded again. From a list opened with ?Title=about%20us, the query parser yields "about us", and the rebuilt address ends in ?Title=about+us, which decodes to the same text on the next visit. Persian search text makes the same trip as percent-encoded UTF-8. Joining the decoded text in directly would break as soon as a title contained an ampersand.

One consequence is worth accepting knowingly. If the list is narrowed to active pages and the company saves a page with the box unchecked, that page no longer appears after the redirect, although the success message does. That is what the narrowed list promises, and dropping Active after a save would be a stranger surprise. The same holds for a new page whose title doesn't contain the search text.

The narrowing runs inside Index's existing try block, straight after the lookup. If it ever throws, the message goes to TempData["Error"] as other failures there do, and the view still gets a list. The plain address now appears once, as a constant, because both the redirects and the path check depend on it. The comment at the top of the file also needs extending, since a redirect to the page list can now carry those values along.

Tests should pin down that no values, and unknown values, give the lookup's list in its own order. They should check that each of the three values works alone and combined, and that a title stored with an Arabic yeh is found by a search typed with the Persian one. For Delete and Register, they should cover a Referer with the values, one with extra values, one for another path, a malformed one and none at all, on the ownership-failure exit as well as the normal one. The page links and search box that produce these addresses still have to be added to the view separately; until then the values work from a typed or bookmarked address.

@@ -4,10 +4,16 @@
  * Register check ownership with it before they write anything. Every action catches exceptions and
  * puts the message in TempData["Error"]. Delete and Register always end with a redirect back to
  * the page list.
+ *
+ * Index also reads optional Title, Active and Sort values from the query string to narrow and
+ * order the list. The redirects of Delete and Register carry these values along, so the company
+ * comes back to the list it was working in.
  */
 using QuameTia;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -16,9 +22,18 @@
     // صفحات ثابت در پنل شرکت
     public class CompanyPortalPageController : Controller
     {
+        // The address of the page list, without any query string.
+        private const string PageListUrl = "/Company/Portal/Page";
+
         //صفحات ثابت
+        /// <summary>
+        /// Shows the company's pages. All three values are optional.
+        /// </summary>
+        /// <param name="Title">Part of a page title.</param>
+        /// <param name="Active">"on" for active pages, "off" for inactive ones.</param>
+        /// <param name="Sort">"title" for title order, "visit" for the most visited first.</param>
         [Authorize(Roles = "Company")]
-        public ActionResult Index()
+        public ActionResult Index(string Title = null, string Active = null, string Sort = null)
         {
             // The list starts empty, so the view still gets a model when the lookup throws.
             List<Por_Page> Lst = new List<Por_Page>();
@@ -41,6 +56,7 @@
                 #endregion
 
                 Lst = Por_Page.SelectAllPor_Page(CompanyID, null, null, null, null);
+                Lst = FilterPages(Lst, Title, Active, Sort);
             }
             catch (Exception ex)
             {
@@ -64,7 +80,7 @@
                 // redirects without deleting and sets no message.
                 if (Page == null || Page.Page_Company_Ref != GetLoginCompanyID())
                 {
-                    return Redirect("/Company/Portal/Page");
+                    return Redirect(GetPageListReturnUrl());
                 }
 
                 Por_Page.DeletePor_Page(ID);
@@ -75,7 +91,7 @@
             {
                 TempData["Error"] = ex.Message;
             }
-            return Redirect("/Company/Portal/Page");
+            return Redirect(GetPageListReturnUrl());
         }
 
         // ثبت صفحات ثابت
@@ -96,7 +112,7 @@
                     page = Por_Page.SelectPor_Page(long.Parse(Page_ID));
                     if (page == null || page.Page_Company_Ref != GetLoginCompanyID())
                     {
-                        return Redirect("/Company/Portal/Page");
+                        return Redirect(GetPageListReturnUrl());
                     }
 
                 }
@@ -148,7 +164,7 @@
             {
                 TempData["Error"] = ex.Message;
             }
-            return Redirect("/Company/Portal/Page");
+            return Redirect(GetPageListReturnUrl());
         }
 
         /// <summary>
@@ -169,5 +185,76 @@
             }
             return CompanyID;
         }
+
+        /// <summary>
+        /// Narrows and orders the list. An empty or unknown value changes nothing, so without any
+        /// values the list comes back as it was passed in.
+        /// </summary>
+        private static List<Por_Page> FilterPages(List<Por_Page> Pages, string Title, string Active, string Sort)
+        {
+            string Search = NormalizeTitle(Title).Trim();
+            if (Search.Length > 0)
+            {
+                Pages = Pages.Where(p => NormalizeTitle(p.Page_Title).IndexOf(Search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+
+            if (Active == "on" || Active == "off")
+            {
+                bool WantActive = Active == "on";
+                Pages = Pages.Where(p => (p.Page_Active == true) == WantActive).ToList();
+            }
+
+            // Both orderings are stable: pages that compare equal keep their earlier order.
+            switch (Sort)
+            {
+                case "title":
+                    Pages = Pages.OrderBy(p => NormalizeTitle(p.Page_Title), StringComparer.CurrentCultureIgnoreCase).ToList();
+                    break;
+                case "visit":
+                    Pages = Pages.OrderByDescending(p => p.Page_Visit).ToList();
+                    break;
+            }
+
+            return Pages;
+        }
+
+        /// <summary>
+        /// Maps the Arabic yeh and kaf to their Persian forms, because keyboards differ in which
+        /// one they type. Used for comparing only; a missing title counts as empty.
+        /// </summary>
+        private static string NormalizeTitle(string Title)
+        {
+            if (Title == null)
+            {
+                return string.Empty;
+            }
+            return Title.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
+        /// <summary>
+        /// Returns the page list address with the Title, Active and Sort values of the list that
+        /// the request was sent from. Without a usable Referer it is the plain address.
+        /// </summary>
+        private string GetPageListReturnUrl()
+        {
+            Uri Referrer;
+            if (!Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out Referrer)
+                || !string.Equals(Referrer.AbsolutePath.TrimEnd('/'), PageListUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return PageListUrl;
+            }
+
+            NameValueCollection Query = HttpUtility.ParseQueryString(Referrer.Query);
+            List<string> Parts = new List<string>();
+            foreach (string Name in new[] { "Title", "Active", "Sort" })
+            {
+                if (!string.IsNullOrEmpty(Query[Name]))
+                {
+                    Parts.Add(Name + "=" + HttpUtility.UrlEncode(Query[Name]));
+                }
+            }
+
+            return Parts.Count == 0 ? PageListUrl : PageListUrl + "?" + string.Join("&", Parts);
+        }
     }
 }
